Several tests in the combat suite pass even when the rule in their name is broken. Tests about a wait look at the start and after the end, so a delay cut to a fraction goes unnoticed for the car, the collision sound, the destruction that changes 8 s after leaving, and the 7 s attack. Others check a combined total or only one spawned NPC, which lets one error hide another. Each of these rules should fail its test when broken: during the wait, per spawned NPC, per kind of death, and before the box is hit. Keep every existing check.

The weakness here is in what the tests observe and when. The assertions I see are correct as far as they go, but several of them look only at the end of a sequence, or at one element of a group. A rule can then be wrong in the middle, or wrong for the other element, and the test still passes. For a suite whose method names state rules, that is a bug in the test's own logic.

The car is the clearest case. Two hits arrive in the same instant and count once, leaving 75 health; then 3.1 s pass, and the next hit leaves 50. That shows there is some cooldown, but says almost nothing about its length. Suppose the cooldown shrinks to 0.2 s. Under the present lines the double hit still gives 75 and the late hit still gives 50, so the test passes while the car hurts John many times in a few seconds.

I split the 3.1 s wait into 1.5 s and 1.6 s and send one hit in between. With the 0.2 s cooldown, the hit at 1.5 s takes health to 50 and the new expectation of 75 fails. With the intended cooldown that hit is ignored, the rest of the wait brings the total back to 3.1 s, and the last hit still gives 50. As a bonus it pins that an ignored hit does not restart the wait.

I considered probing just before the end, at 2.9 s. The choice of 3.1 s suggests a cooldown of about 3 s, but nothing in these lines states it, so that is an inference. A probe near the middle catches a cooldown that has collapsed without committing the test to an exact figure it never stated.

The collision sound has the same shape with different numbers: two touches at once give one sound, and a touch after 2.1 s gives the second. I divide that wait into 1 s and 1.1 s and expect still one sound after the middle touch. The count of 2 afterwards then means more, because it can only come from the last touch. The comments above both waits speak of the next or third touch being the one that counts, and that stops being true, so they are reworded.

The destruction test claims in its name that the change happens only 8 s after leaving. Its last step, though, waits 8.1 s, enters and finds entry 4 shown. Nobody comes back earlier, so an implementation that accepts a new entry the moment John has left passes too. Here the name gives the figure, so I can probe much closer to the limit, at 7.5 s.

For this one I prefer a separate test to an extra entry inside the existing one. The existing sequence of leaving, waiting undisturbed and entering deserves to stay exactly as it is, and the early return is a different story: leave, come back too soon, see nothing new, leave again, wait the full time and see the change. Both need the same six hidden objects, so the construction moves to a small helper that the two tests share. The objects and the way they are built stay the same.

In the new test, situation 3 is shown first, then the sector goes to 4 as John leaves. Entry 4 must be hidden right after leaving, at 7.5 s, and after the early entry. Only after a second exit and another 8.1 s does an entry show it. If the wait were missing, the early entry would show entry 4 and the test would stop there. I check only entry 4 during the wait, because whether the older pieces stay visible while John is away is not something this test promises.

The attack scene names its delay as well: 7 s later the body is left on the ground. Today the test checks the start and then jumps 7.1 s, so a body dropped after one second would satisfy it. I stop at 6.5 s and expect John and his camera still hidden and no body, then run the remaining 0.6 s to the same 7.1 s. I leave out the moment the attack object disappears, since the name ties the 7 s to the body and not to that object.

The sector entry test has the group problem. Two NPCs spawn, but only the second has its position and slot compared. If the first were placed at the second slot's point, or linked to the wrong slot, nothing here would complain. Comparing both positions, (0, 0, 5) and (2, 0, 5), and both slot references closes that. I also check after John leaves that all slots are still alive and no death is counted. The present lines confirm that the NPCs are gone, yet removing them and killing them look the same from there, and the difference decides whether they return.

The death rule for each kind of NPC is checked only after all four have died. The total is 3 and all slots are marked, which permits compensation. If a person counted twice and a horse not at all, the sum is still 3. Checking after every death removes that: the first must give 1, so a double count yields 2 and fails at once. A small local function compares the count and the state of all three slots, so marking someone else's slot early fails as well.

The NPC without city or slot comes last, and the same check runs again with 3, which states directly that it counts nowhere. A parameterised test per kind was the alternative, but the three kinds set their fields through their own types, and the test also depends on the deaths accumulating to reach situation 2. Keeping one sequence preserves that final check.

In the weapon test, the NPC goes down and the box is hit straight after, with neither the score nor the achievement read between the two. Points wrongly given for the NPC could therefore be mistaken for the box's points, and an achievement granted too early would not show. I run one frame, so a displayed score that refreshes on the next frame has its chance, and expect 000490 and the 500 achievement still locked. The extra frame only slightly lengthens the time before the later checks, which should not matter to a trigger that is due to be off by then.

None of this touches game code, and no existing expectation goes away. What still has to be confirmed by running the suite is whether the game honours these sharper checks, above all the hits in the middle of the car's and the collision's waits. If one fails, I would treat it first as a finding about the rule, not as a reason to loosen the probe.

@@ -144,6 +144,11 @@
         // The hit NPC is knocked down as a ragdoll, loses the Enemy tag and frees its spawn slot.
         Assert.Equal("Untagged", npc.tag);
         Assert.False(npc.spawn.vivo);
+        // The points come from the box alone, so the NPC's death leaves the score where it was and
+        // the achievement still locked.
+        Engine.RunFrames(1);
+        Assert.Equal("000490", arma.score.text);
+        Assert.False(StatsManager.Instance.GetAchievement(StatsManager.Achievement.ACH_SCORE_500).m_bAchieved);
 
         arma.SendMessage("OnTriggerEnter", Col(caixa.transform));
         Engine.RunFor(0.5f);
@@ -248,11 +253,16 @@
         var vida = john.GetComponent<vThirdPersonController>();
         Engine.RunFrames(1);
 
-        // Two hits in a row count once, for 25 damage. The next hit counts after 3.1 s.
+        // Two hits in a row count once, for 25 damage.
         carro.SendMessage("OnTriggerEnter", Col(john.transform));
         carro.SendMessage("OnTriggerEnter", Col(john.transform));
         Assert.Equal(75f, vida.currentHealth);
-        Engine.RunFor(3.1f);
+        // A hit 1.5 s after the first is still ignored, so a much shorter cooldown fails here. It
+        // does not restart the cooldown either: the hit at 3.1 s counts.
+        Engine.RunFor(1.5f);
+        carro.SendMessage("OnTriggerEnter", Col(john.transform));
+        Assert.Equal(75f, vida.currentHealth);
+        Engine.RunFor(1.6f);
         carro.SendMessage("OnTriggerEnter", Col(john.transform));
         Assert.Equal(50f, vida.currentHealth);
 
@@ -302,10 +312,14 @@
 
         colisao.SendMessage("OnTriggerEnter", Col(john.transform));
         colisao.SendMessage("OnTriggerEnter", Col(john.transform));
-        // Two collisions in a row play one sound. After 2.1 s a third collision plays the second
-        // sound.
+        // Two collisions in a row play one sound.
         Assert.Single(colisao.GetComponent<AudioSource>().oneShots);
-        Engine.RunFor(2.1f);
+        // A third collision 1 s later is still silent. The one 2.1 s after the first plays the
+        // second sound.
+        Engine.RunFor(1f);
+        colisao.SendMessage("OnTriggerEnter", Col(john.transform));
+        Assert.Single(colisao.GetComponent<AudioSource>().oneShots);
+        Engine.RunFor(1.1f);
         colisao.SendMessage("OnTriggerEnter", Col(john.transform));
         Assert.Equal(2, colisao.GetComponent<AudioSource>().oneShots.Count);
         buzina.SendMessage("OnTriggerEnter", Col(john.transform));
@@ -573,14 +587,20 @@
         var vivos = Vivos(setor, 1);
         Assert.Equal(2, vivos.Length);
         Assert.True(cidade.IsPlayerHere);
-        // The second NPC spawns at slot 1's position, (2, 0, 5).
-        Assert.Equal(new Vector3(2, 0, 5), vivos[1].transform.position);
+        // Each NPC spawns at the position of its own slot: slot 0 at (0, 0, 5), slot 1 at
+        // (2, 0, 5).
+        Assert.Equal(new[] { new Vector3(0, 0, 5), new Vector3(2, 0, 5) }, vivos.Select(n => n.transform.position));
         Assert.All(vivos, n => Assert.Same(cidade, n.setoresManager));
         // Each spawned NPC keeps a reference to its own slot object, not a copy of it.
+        Assert.Same(setor.situacoes[0].npcs[0], vivos[0].spawn);
         Assert.Same(setor.situacoes[0].npcs[1], vivos[1].spawn);
         Sair(setor, john);
         Assert.Empty(Vivos(setor, 1));
         Assert.False(cidade.IsPlayerHere);
+        // Leaving removes the NPCs without killing them: every slot is still alive and the city
+        // counts no death.
+        Assert.All(setor.situacoes[0].npcs, n => Assert.True(n.vivo));
+        Assert.Equal(0, cidade.numeroDeMortesAtual);
 
         // These values are set by hand and saved, then the whole scene is torn down.
         cidade.numeroDeMortesAtual = 7;
@@ -657,7 +677,7 @@
     public void F5_situacaoDestruir_mostra_a_destruicao_da_situacao_e_so_troca_8s_depois_de_sair()
     {
         var john = John();
-        var d = Cena.Montar<situacaoDestruir>(s => s.situacoes = Enumerable.Range(0, 6).Select(i => { var g = new GameObject("Destruicao" + i); g.SetActive(false); return g; }).ToArray());
+        var d = Destruicao();
         Engine.RunFrames(1);
         d.setor.Situacao = 3;
         d.SendMessage("OnTriggerEnter", Col(john.transform));
@@ -670,6 +690,43 @@
         Assert.False(d.situacoes[4].activeSelf);
         d.SendMessage("OnTriggerExit", Col(john.transform));
         // After leaving, the new situation only shows on an entry more than 8 s later.
+        Engine.RunFor(8.1f);
+        d.SendMessage("OnTriggerEnter", Col(john.transform));
+        Assert.True(d.situacoes[4].activeSelf);
+    }
+
+    /// The destruction of a sector, with six entries that all start hidden.
+    static situacaoDestruir Destruicao() => Cena.Montar<situacaoDestruir>(s =>
+        s.situacoes = Enumerable.Range(0, 6).Select(i =>
+        {
+            var g = new GameObject("Destruicao" + i);
+            g.SetActive(false);
+            return g;
+        }).ToArray());
+
+    [Fact]
+    public void F5_regra_situacaoDestruir_ignora_quem_volta_antes_dos_8s()
+    {
+        var john = John();
+        var d = Destruicao();
+        Engine.RunFrames(1);
+        d.setor.Situacao = 3;
+        d.SendMessage("OnTriggerEnter", Col(john.transform));
+        Assert.True(d.situacoes[3].activeSelf);
+
+        // The situation changes as John leaves. Neither leaving nor the wait itself shows it.
+        d.setor.Situacao = 4;
+        d.SendMessage("OnTriggerExit", Col(john.transform));
+        Assert.False(d.situacoes[4].activeSelf);
+        Engine.RunFor(7.5f);
+        Assert.False(d.situacoes[4].activeSelf);
+        // Coming back 7.5 s after leaving is too soon, so the entry does not apply the change.
+        d.SendMessage("OnTriggerEnter", Col(john.transform));
+        Assert.False(d.situacoes[4].activeSelf);
+
+        // The early return does not block the change for good: after another exit and the full
+        // wait, the next entry shows it.
+        d.SendMessage("OnTriggerExit", Col(john.transform));
         Engine.RunFor(8.1f);
         d.SendMessage("OnTriggerEnter", Col(john.transform));
         Assert.True(d.situacoes[4].activeSelf);
@@ -753,9 +810,15 @@
         Assert.False(e.collidermulher.enabled);
         Assert.NotNull(GameObject.Find("Ataque(Clone)"));
 
-        // After 7.1 s John is back, the attack is gone, and the woman's body lies where the
+        // At 6.5 s the scene is not over: John and his camera are still hidden and there is no
+        // body on the ground.
+        Engine.RunFor(6.5f);
+        Assert.False(john.activeSelf || e.cameraJohn.activeSelf);
+        Assert.Null(GameObject.Find("MulherNoChao(Clone)"));
+
+        // After 7.1 s in all John is back, the attack is gone, and the woman's body lies where the
         // trigger is.
-        Engine.RunFor(7.1f);
+        Engine.RunFor(0.6f);
         Assert.True(john.activeSelf && e.cameraJohn.activeSelf);
         Assert.Null(GameObject.Find("Ataque(Clone)"));
         Assert.Equal(e.transform.position, GameObject.Find("MulherNoChao(Clone)").transform.position);
@@ -808,11 +871,25 @@
     {
         var cidade = Cena.Montar<SetoresManager>();
         var vagas = new[] { new NPCRespawn { vivo = true }, new NPCRespawn { vivo = true }, new NPCRespawn { vivo = true } };
+        // The NPCs die in the order of their slots, so after each death the count and the slots
+        // are checked together. A type that counts twice cannot make up for one that does not
+        // count.
+        void ConferirMortes(int mortes)
+        {
+            Assert.Equal(mortes, cidade.numeroDeMortesAtual);
+            for (int i = 0; i < vagas.Length; i++)
+                Assert.Equal(i >= mortes, vagas[i].vivo);
+        }
+        ConferirMortes(0);
         Npc<NPCBehaviour>("Pessoa", Vector3.zero, campos: n => { n.setoresManager = cidade; n.spawn = vagas[0]; }).Die();
+        ConferirMortes(1);
         Npc<NPCBehaviourCoringa>("Coringa", Vector3.zero, campos: n => { n.setoresManager = cidade; n.spawn = vagas[1]; }).Die();
+        ConferirMortes(2);
         Npc<NPCBehaviorHorse>("Cavalo", Vector3.zero, campos: n => { n.setoresManager = cidade; n.spawn = vagas[2]; }).Die();
+        ConferirMortes(3);
         // An NPC with no city and no slot also dies, and is expected to count nowhere.
         Npc<NPCBehaviour>("SemSetor", Vector3.zero).Die();
+        ConferirMortes(3);
         Assert.All(vagas, v => Assert.False(v.vivo));
         // Only the three NPCs with a city count: 3 deaths, which raise the city to situation 2.
         Assert.Equal(3, cidade.numeroDeMortesAtual);
